With updatable sectors, adding a zones object that is already placed loses track of where it was. Adding it a second time, even without moving it, leaves its record empty, so a later removal leaves it behind in every cell it occupied. Adding an already-placed zones object should leave it in exactly the cells of its current tiles, with all of them remembered for later removal.

When `Updatable` is set, `AddZones` builds a fresh `cells` list and, at the end, overwrites `_zonesCells[zones]` with it. A cell's key only goes into that list when `list.Contains(zones)` is false, meaning the zones object is newly put into that cell. `RemoveZones` trusts the recorded keys completely and never looks anywhere else for a tracked zones object. The interactive sectors call `AddZones` and `RemoveZones` directly on an actor's zones, so nothing guarantees that an add always follows a remove.

Take a sector size of 2 and a zones object occupying tiles (0,0) and (3,0). The first add puts it in sectors (0,0) and (1,0) and records both keys. If it is added again unchanged, both cells already contain it, so the new `cells` list is empty and it replaces the old record. A later `RemoveZones` then removes nothing, and the zones object stays in (0,0) and (1,0) for good, still reported by `GetZones` and still colliding. If the owner had moved to tile (5,0) before the second add, only the key for sector (2,0) would be recorded, and the stale entries in the first two cells would never go away.

The fix has two parts. If the zones object is already tracked when `AddZones` runs on updatable sectors, I clear its recorded cells first through `RemoveZones`. A repeated add then acts like `UpdateZones`, and the new record describes exactly where the object ends up. In the loop, I record a cell's key whenever the zones object is in that cell, not only when it was just inserted, and I skip keys that are already recorded so two tiles in the same sector give one key. The membership check on the cell list still prevents duplicate entries in the cell.

The second part also covers a zones object that was put into a cell without a record, for example if it was added before `Updatable` was turned on. Its presence in that cell now gets recorded, so removal finds it there. I considered merging the old record with the new one instead of removing first. That would keep stale cells from earlier positions, which is the very thing `UpdateZones` exists to avoid.

Non-updatable sectors are unchanged: `cells` stays null, the early removal is gated on `Updatable`, and the cell insertion is the same. A test should add a zones object twice and then remove it, and check that `GetZones` is empty for every sector it covered. A second test should add it, change its tiles, add it again, and check that it appears only in the new sectors and disappears from all of them after one `RemoveZones`.

@@ -53,6 +53,12 @@
             {
                 return;
             }
+            if (Updatable && _zonesCells.ContainsKey(zones))
+            {
+                // Already placed: drop it from the cells recorded for it, otherwise the new record
+                // would forget them and RemoveZones would leave it behind there.
+                RemoveZones(zones);
+            }
             List<long> cells = Updatable ? new List<long>() : null;
             for (int i = 0; i < zones.OccupiedTilesCoordinates.Count; i++)
             {
@@ -72,7 +78,14 @@
                 if (!list.Contains(zones))
                 {
                     list.Add(zones);
-                    cells?.Add(Key(sectorX, sectorY));
+                }
+                if (cells != null)
+                {
+                    long key = Key(sectorX, sectorY);
+                    if (!cells.Contains(key))
+                    {
+                        cells.Add(key);
+                    }
                 }
             }
             if (cells != null)
